An update can hang for good at the "Parsing BOM" stage. If one sub-document cannot be fetched from the service, parsing keeps waiting for documents that never arrive, and cancelling does not wake it. A cancelled run also keeps requesting sub-documents in the background.

An unreadable sub-document should cost only its own branch of the BOM, and the rest should still be applied. Cancelling should end the wait at once and stop further requests. When branches were left out, the final message, whether success or "Nothing to update", should say how many, so users don't mistake a partial update for a complete one.

The fetch is a small producer and consumer pair. A task started with Task.Factory.StartNew walks the composition tree and adds sub-documents to a BlockingCollection, while the calling thread iterates GetConsumingEnumerable and parses each one. The iteration ends only when CompleteAdding has been called, and that call sits right after the walk, with nothing guarding it.

Inside the walk, only the composition request is wrapped in a try. The request for the sub-document itself, BomApi.GetBOMDocument(node.BomId), is bare inside Parallel.ForEach. If it throws, the exception leaves Parallel.ForEach as an AggregateException, the task faults, and CompleteAdding is skipped. Nobody keeps the task, so nobody learns about the fault either. The consumer just blocks on an empty collection that will never be completed.

Take a root R whose composition holds A and B, where the request for A throws. Today the consumer parses R, parses B if it got queued, and then waits without end. The last state reported is "Parsing BOM" with progress 15. With the new lines, A is logged as a warning and counted, B is queued and parsed, the collection is completed, and the run goes on to write the properties of R and B. Provided at least one geometric element was found, the closing state is still Success at 100, with the message "Successfully updated" followed by a second line giving a skipped branch count of 1.

Cancellation has the same blind spot. The consumer tests IsCancellationRequested only after a document has arrived, so while it is blocked a cancel has no effect on it. There is a second route to the same hang: the token is handed to StartNew, so if it is signalled before the task is scheduled, the body never runs and CompleteAdding is never reached. And once the walk is running it never looks at the token, so it keeps sending requests for a run the user has given up on.

The first half of the fix is to put CompleteAdding in a finally block and start the task without a token, so the body always runs and always closes the queue. The finally alone would end the hang, but it would also quietly swallow whatever went wrong. So I keep the task and call Wait on it once the queue has been drained. By then the walk is over, so the wait is practically free, and an unexpected failure comes out on the calling thread instead of being lost.

The expected failure, one sub-document that cannot be read, should not bring the run down. The walk already has a policy for the neighbouring case: when a composition cannot be read, it logs a warning and gives up that subtree. I apply the same policy to the document request. I did consider descending into the children of a failed document, since node.BomId is enough to ask for its composition. But when the service is struggling that mostly buys a second failing request per node, and it makes the count ambiguous. One failure, one skipped branch is easier to explain.

Skipping silently would replace a hang with a quieter problem, because a partial update would claim plain success. A composition failure already has that flaw today: it returns early, and the final text does not mention it. So both kinds of failure feed one counter, and the closing message carries the number. The same goes for the "Nothing to update" message, which blames an empty or non-geometric document when the real reason may be that the documents could not be read.

The siblings run in parallel, so the counter is raised with Interlocked.Increment. I reset it in DoUpdateInternal immediately before GetPropertiesToBeUpdated is called. The subclasses call GetPropertiesWhichCanBeUpdated as well, which probably walks the same tree before the update proper, and failures from that earlier pass must not be added to those of the real one. Resetting at the caller also covers a subclass that overrides GetPropertiesToBeUpdated, and one of them does.

For stopping the walk I use a token source linked to the run's own, and cancel it in a finally block in GetPropertiesToBeUpdated. The run's token alone would handle a user cancel, but not a parsing exception, where the method is left while the walk is still busy. With the linked source, any way out of the method after parsing has begun tells the walk to stop. The walk reads only IsCancellationRequested on its copy of the token, which remains safe after the source is disposed. That is also why I do not pass the token to Parallel.ForEach through its options, since that would register with a source that may already be gone.

A request already in flight is not aborted, because the service calls in these lines take no token. I do not wait for it on cancel either, since that would bring back the delay. Its late result lands in a collection nobody reads. If it fails late, the failure must not be charged to a later run on the same object, so the counter ignores failures once the token of that walk is cancelled.

The consuming loop moves into its own method, mainly to confine the OperationCanceledException that GetConsumingEnumerable now throws on cancel. GetPropertiesToBeUpdated returns null for a cancelled parse today, and it should keep doing so. An exception thrown by the "Parsing BOM" state change, on the other hand, escapes the method today and still does, because it lies outside that catch. There is one subtle case: on cancel, the walk can end early and complete the queue before the consumer notices, so the loop may finish normally with only part of the documents. The method therefore checks the token once more at the end and reports false.

The composition query is lazy at present. GroupBy and Select are built inside the try, but they are enumerated by Parallel.ForEach outside it, so a null node in the result would blow up beyond the catch. Adding ToList brings that evaluation under the handler that was evidently meant to cover it, and such a failure becomes another skipped branch.

On compatibility, GetSubDocumentsRecursively is protected, so I add the token as a trailing optional parameter. An existing call with two or three arguments compiles as before and gets a token that never cancels. The success text changes only when something was skipped, and even then it begins with the same words. A handler that compares the whole message for equality would notice, which still has to be checked, but the state type stays Success and is the better thing to test.

Tests should pin down the failing child first: with R, A and B as above, the update ends, B's elements are written, and the message carries 1. A second should make every composition and document readable and expect exactly "Successfully updated". A third should block a document request, cancel, and expect the call to return before the request is released, with no further request afterwards. A fourth should give a root without geometric rows whose composition request throws, and expect Failed with both the "Nothing to update" text and the count. The last should run twice on one updater, failing only the first time, and expect no count in the second message.

@@ -39,6 +39,12 @@
         /// AllowPropertyCreationIfNotExist flag is cleared after a successful update.
         /// </summary>
         protected readonly ConfigurationModel bb;
+
+        /// <summary>
+        /// Number of BOM branches the current update left out because they could not be read.
+        /// Raised from parallel branches, so it is only changed through Interlocked during a walk.
+        /// </summary>
+        private int _skippedBranchCount;
         #endregion
 
         #region public events
@@ -415,33 +421,74 @@
 
             // Get all bom-document one by one in other thread 
             // In the same time parse bom-document added to thread-save queue in main thread
-            Task.Factory.StartNew(() =>
-            {
-                // Producer side: this runs on a pool thread and adds every sub-document while the
-                // loop below consumes them.
-                GetSubDocumentsRecursively(documentList, rootBomDocument.Id);
-                // Ends the consuming loop below. Without it, GetConsumingEnumerable would wait
-                // forever for more documents.
-                documentList.CompleteAdding();
-            }, _tokenSource.Token);
-
-            ChangeState("Parsing BOM", 15);
+            var walkSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token);
+            var walkToken = walkSource.Token;
+
+            // The token is not given to StartNew: a task cancelled before its start would never
+            // complete the queue.
+            var producer = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Producer side: this runs on a pool thread and adds every sub-document while
+                    // the calling thread consumes them.
+                    GetSubDocumentsRecursively(documentList, rootBomDocument.Id, null, walkToken);
+                }
+                finally
+                {
+                    // Ends the consuming loop, even when the walk fails. Without it, the consumer
+                    // would wait forever for more documents.
+                    documentList.CompleteAdding();
+                }
+            });
 
             var elementList = new Dictionary<string, List<BOMProperty>>();
 
-            // The root is queued first, so its rows are parsed first. Later documents cannot
-            // replace an element already added.
-            foreach (var document in documentList.GetConsumingEnumerable())
-            {
-                // Returning here leaves the producer task running until its own work or the token
-                // stops it.
-                if (IsCancellationRequested)
+            try
+            {
+                ChangeState("Parsing BOM", 15);
+
+                if (!ParseQueuedDocuments(elementList, documentList, walkToken))
                     return null;
 
-                ParseBOMDocumentRecursively(elementList, document);
+                // The queue is complete here, so this only rethrows an unexpected walk failure.
+                producer.Wait();
+            }
+            finally
+            {
+                // However parsing ends, a walk that is still running must not request more.
+                walkSource.Cancel();
+                walkSource.Dispose();
             }
 
             return elementList;
+        }
+
+        /// <summary>
+        /// Consumer side: parses documents until the queue is complete. Returns false when the run
+        /// was cancelled, in which case elementList may hold only a part of the elements.
+        /// </summary>
+        private bool ParseQueuedDocuments(Dictionary<string, List<BOMProperty>> elementList, BlockingCollection<SelsaRixDocument> documentList, CancellationToken token)
+        {
+            try
+            {
+                // The root is queued first, so its rows are parsed first. Later documents cannot
+                // replace an element already added.
+                foreach (var document in documentList.GetConsumingEnumerable(token))
+                {
+                    if (IsCancellationRequested)
+                        return false;
+
+                    ParseBOMDocumentRecursively(elementList, document);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A cancelled walk completes the queue early, so the loop can also end normally.
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -450,6 +497,9 @@
         /// </summary>
         protected virtual void DoUpdateInternal(string modelSourceId)
         {
+            // Branches skipped by an earlier walk do not belong to this update.
+            _skippedBranchCount = 0;
+
             var elementList = GetPropertiesToBeUpdated(modelSourceId);
 
             // start update model
@@ -460,7 +510,7 @@
             if (elementList == null || elementList.Count == 0)
             {
                 Log.Debug($"{nameof(Updater)}.UpdateModel(). Nothing to update. modelSourceId:'{modelSourceId}'.");
-                ChangeState("Nothing to update. BOM document is empty or contains only non-geometric elements", StateType.Failed);
+                ChangeState(AddSkippedBranches("Nothing to update. BOM document is empty or contains only non-geometric elements"), StateType.Failed);
                 return;
             }
             else
@@ -499,7 +549,28 @@
 
             // Reached only after every element has been processed without cancellation.
             bb.AllowPropertyCreationIfNotExist = false;
-            ChangeState("Successfully updated", 100, StateType.Success);
+            ChangeState(AddSkippedBranches("Successfully updated"), 100, StateType.Success);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when the whole BOM was read, otherwise adds a line with
+        /// the number of skipped branches.
+        /// </summary>
+        private string AddSkippedBranches(string message)
+        {
+            if (_skippedBranchCount == 0)
+                return message;
+
+            return $"{message}\nBOM branches skipped because they could not be read: {_skippedBranchCount}";
+        }
+
+        /// <summary>
+        /// Ignores failures of a cancelled walk, which could otherwise be counted for a later run.
+        /// </summary>
+        private void CountSkippedBranch(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                Interlocked.Increment(ref _skippedBranchCount);
         }
 
         /// <summary>
@@ -544,11 +615,14 @@
 
         /// <summary>
         /// Walks the composition tree depth-first and queues each sub-document into documentList.
-        /// Siblings are fetched in parallel. A node whose composition call fails is logged and its
-        /// subtree is skipped.
-        /// </summary>
-        protected void GetSubDocumentsRecursively(BlockingCollection<SelsaRixDocument> documentList, string bomDocumentId, HashSet<string> documentCache = null)
-        {
+        /// Siblings are fetched in parallel. A node whose document or composition call fails is
+        /// logged and counted, and its subtree is skipped. A cancelled token stops new requests.
+        /// </summary>
+        protected void GetSubDocumentsRecursively(BlockingCollection<SelsaRixDocument> documentList, string bomDocumentId, HashSet<string> documentCache = null, CancellationToken token = default(CancellationToken))
+        {
+            if (token.IsCancellationRequested)
+                return;
+
             Log.Debug($"{nameof(Updater)}.{nameof(GetSubDocumentsRecursively)}(). Start. bomDocumentId:'{bomDocumentId}'");
 
             IEnumerable<GraphNode> graphNodes;
@@ -558,11 +632,13 @@
                 // across the whole tree.
                 graphNodes = BomApi.GetBOMDocumentComposition(bomDocumentId);
                 // remove duplicates by node.BomPartNumber
-                graphNodes = graphNodes.GroupBy(node => node.BomPartNumber).Select(group => group.First());
+                // ToList evaluates the query here, so its failures are caught below as well
+                graphNodes = graphNodes.GroupBy(node => node.BomPartNumber).Select(group => group.First()).ToList();
             }
             catch (Exception e)
             {
                 Log.Warn(e, $"BOM composition was not extracted from SelsaRix for bomDocumentId:'{bomDocumentId}'");
+                CountSkippedBranch(token);
                 return;
             }
 
@@ -585,9 +661,23 @@
                                 documentCache.Add(node.BomPartNumber);
                         }
 
+                        if (token.IsCancellationRequested)
+                            return;
+
                         Log.Debug($"{nameof(Updater)}.{nameof(GetSubDocumentsRecursively)}(). Request subDocument for subDocument. BomId:'{node.BomId}', BomPartNumber:'{node.BomPartNumber}', BomName:'{node.Name}'");
 
-                        var subDocument = BomApi.GetBOMDocument(node.BomId);
+                        SelsaRixDocument subDocument;
+                        try
+                        {
+                            subDocument = BomApi.GetBOMDocument(node.BomId);
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable document costs only its own branch.
+                            Log.Warn(e, $"BOM sub-document was not extracted. BomId:'{node.BomId}', BomPartNumber:'{node.BomPartNumber}', BomName:'{node.Name}'");
+                            CountSkippedBranch(token);
+                            return;
+                        }
 
                         documentList.Add(subDocument);
 
@@ -595,7 +685,7 @@
 
                         // Descends from the sub-document just queued, so parents are always queued
                         // before their children.
-                        GetSubDocumentsRecursively(documentList, node.BomId, documentCache);
+                        GetSubDocumentsRecursively(documentList, node.BomId, documentCache, token);
                     }
             );
 
